A code-generation library can only be filled by parsing JSON. Code that wants to supply one extra item, or leave one out, has to rewrite the JSON text and load it again. Let callers add an item to an existing library and take one out by name, with lookups and saved output always agreeing. Loading must accept and reject the same input as today.

A library keeps its items in two private collections: the list `_items` and the dictionary `_itemsByName`. The loading loop writes straight into both, and since both are private, outside code cannot do the same. The renderer options expose a settable `Library` property, so a caller can hand over a library, but adjusting its contents first means going back to the JSON. I want adding and removing to be operations on the library itself.

The simplest way would be to expose the collections, but then a caller could update one and forget the other, and `HasItem`, which asks the dictionary, would disagree with the list. So I add two public methods, `AddItem` and `RemoveItem`, that each touch both collections, and I make the loading loop go through `AddItem`. That leaves one place that decides how an item enters the library. I keep a repeated name an error instead of letting the new item replace the old one, because loading already treats it that way and silent replacement would hide mistakes.

The order inside `AddItem` matters. Today the loop appends to the list and only then calls `Dictionary.Add`, which throws on a repeated or null name. With two entries both named "A", the list already holds both when the `ArgumentException` is raised, while the dictionary holds one. During loading that is harmless, because the exception leaves the loop and the half-built library with it. On a library the caller still holds, it would leave an item in the list that no name lookup can explain. With the dictionary first, the second "A" raises the same `ArgumentException` and the list still has one entry. A null name still gives `ArgumentNullException`, also before the list changes.

For removal, take a library with "A" and "B". `RemoveItem("A")` finds the item, drops it from both collections and returns true; `HasItem("A")` is then false and only "B" is left in the list. `RemoveItem("C")` returns false and changes nothing, since asking for an absent item to be gone is not a fault. A null name throws from the dictionary lookup, just as `HasItem` does. Adding "A" again afterwards works and puts it behind "B". One thing still has to be checked: if an item's name can be altered after it is added, the dictionary keeps the old key, so removal has to use the name it was added under. `List.Remove` also relies on the item type's equality, which is probably plain reference equality.

Tests should pin down that an added item is found by name and comes last in the saved items, that a rejected duplicate leaves the saved items as they were, and that a removed item is gone from both views. One more should load JSON with a repeated name and expect the `ArgumentException` it gives today.

@@ -32,11 +32,9 @@
                         foreach(var i in items.Items)
                         {
                             var t = CodeGenerationLibraryItem.FromJson(i);
-                            library._items.Add(t);
-                            // Dictionary.Add throws on a repeated name, or on a null name when
-                            // "name" is absent. Names must therefore be present and unique in the
-                            // input.
-                            library._itemsByName.Add(t.Name, t);
+                            // AddItem throws on a repeated name, or on a null name when "name" is
+                            // absent. Names must therefore be present and unique in the input.
+                            library.AddItem(t);
                         }
                     }
                 }
@@ -66,6 +64,33 @@
         List<CodeGenerationLibraryItem> _items = new List<CodeGenerationLibraryItem>();
         Dictionary<string, CodeGenerationLibraryItem> _itemsByName = new Dictionary<string, CodeGenerationLibraryItem>();
 
+        /// <summary>
+        /// Adds an item after the existing ones, so ToJson writes it last. Throws ArgumentException
+        /// for a name that is already in the library and ArgumentNullException for a null name.
+        /// </summary>
+        public void AddItem(CodeGenerationLibraryItem item)
+        {
+            // The dictionary goes first: when it rejects the name, the list is left untouched and
+            // the two stay in step.
+            this._itemsByName.Add(item.Name, item);
+            this._items.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the item that was added under the given name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveItem(string name)
+        {
+            CodeGenerationLibraryItem item;
+            if (!this._itemsByName.TryGetValue(name, out item))
+            {
+                return false;
+            }
+            this._itemsByName.Remove(name);
+            this._items.Remove(item);
+            return true;
+        }
+
         public bool HasItem(string name)
         {
             return this._itemsByName.ContainsKey(name);
